Bulk replace should stay with the PCK it was started on. At present it goes by whichever PCK is open at each step, so if another one is opened while files are still converting, the remaining audio lands in that other file's slots, its backups are recorded there, and the summary still claims success. Every replacement, its backup and the codec choice should belong to the PCK that was open when the command began. A different PCK opened meanwhile must be left alone, and the final message should then say which file was the target.

The bulk command reads _currentPck afresh at nearly every step. It checks it at the top, takes the dialog's ID range from it, builds the MusicId lookup from it, and then reads it again inside the injection helper, in the backup block and in the final reload. Between those reads there are awaits: the dialog, the per-file work and the Task.Run around the injection. Each await hands control back to the UI, so the field can point at another PCK by the time the method continues.

The damage comes from the lookup being fixed while the destination is not. slotIdToIndex is built once, from the PCK open at that moment, and yields a bare index. InjectWemFromBytes then combines that index with _currentPck!.FilePath as it stands at injection time. An index from one file applied to another file is still a valid number most of the time, so nothing complains and the wrong slot is overwritten.

Take A.pck with MusicIds 100 to 109 at indexes 0 to 9, and a batch for 103 and 104. Suppose B.pck, with IDs 200 to 209 laid out the same way, is opened while the first file converts. Under the present lines indexes 3 and 4 go into B.pck, which means 203 and 204 are replaced, A.pck keeps its old audio, B.pck is reloaded, and the summary says 2 succeeded. Under the new lines both writes go to A.pck at indexes 3 and 4, B.pck is neither written nor reloaded by this command, and the summary adds that the target was A.pck and is no longer open.

The other example is an open PCK that goes away altogether, leaving _currentPck null. Today the reload line dereferences the field without a check, so the command ends in a null reference exception and the summary is never shown. With the target held separately, the remaining files still reach their file, the comparison with a null path is simply false, the reload is skipped and the summary appears.

The fix I want is to take the PCK object and its path into locals at the very start and use only those for the job. The object serves the lookup and the backup's entry data, and the path serves the writes and the comparison at the end. Holding the path as its own string also means that the destination does not depend on anything that later happens to the object.

I considered stopping the batch as soon as the open PCK changes. That would avoid the wrong writes, but it leaves a half-done job for something the user may do quite innocently, and a check before each file would still leave a gap before the worker thread reads the field. Blocking other commands during the run would reach into parts of the view model that have nothing to do with replacing audio. Pinning the target closes every gap inside this one method.

The codec needs the same care. DetectCurrentPckCodec takes no argument, so it probably looks at whatever is open when it is called, and today that is after the dialog closes. A load already under way could finish while the dialog is up, and the batch would then be encoded for the wrong file. Asking before the dialog opens, with no await between taking the target and asking, ties the answer to the right PCK. The price is that detection also runs when the dialog is then cancelled, which I accept. The fallback to Vorbis is unchanged.

InjectWemFromBytes needs a way to be told the file. The class is partial, so another part of it may call the three-argument form, and I keep that form with its present meaning and let it delegate to one that takes the path. Its doc comment says that the bulk command does the open check, which stops being true, so the wording has to change along with the header's remark about the reload.

For the reload I compare paths rather than object references, because the same file may have been reloaded during the run and then deserves its refresh. The comparison ignores case, which suits Windows paths. On a case-sensitive system two files whose paths differ only in case would be taken for one, and I consider that rare enough to live with. When the target is still open, the reload and the summary text are the same as today.

A test should pin down the switch in the middle of a run: start a batch on one PCK, change the open one before the first injection, and check that the second file's bytes are unchanged, that the first file holds the new audio at the expected indexes, and that the second PCK is still the open one afterwards. A second case with no switch should confirm that the list is refreshed and that the message carries no remark about the target.

@@ -4,8 +4,9 @@
  * path, derive and apply a game profile, load the slot mapping, resolve slot names, start a
  * directory watch and optionally auto-sync. Bulk replace takes rows from a dialog and turns each
  * file into WEM bytes through a temporary WAV, injects them into the matching slot, writes a
- * backup, and reloads the PCK once at the end. Both commands share _currentPck and report progress
- * through StatusText.
+ * backup, and reloads the PCK once at the end if it is still the open one. A bulk job stays with
+ * the PCK it was started on, even when another one is opened meanwhile. Both commands read
+ * _currentPck and report progress through StatusText.
  */
 using System;
 using System.Linq;
@@ -118,18 +119,28 @@
     [RelayCommand]
     private async Task BulkReplaceAsync()
     {
+        // The job belongs to the PCK that is open right now. _currentPck can change during any
+        // await below, so the rest of this method works on this reference instead.
+        var targetPck = _currentPck;
+
         // Bulk replace needs an open PCK with at least one slot, because the dialog's ID range
         // comes from it.
-        if (_currentPck == null || _currentPck.Entries.Count == 0)
+        if (targetPck == null || targetPck.Entries.Count == 0)
         {
             StatusText = "Open or create a PCK first.";
             return;
         }
 
+        var targetPath = targetPck.FilePath;
+
+        // Every file in the batch uses the one codec detected here, with Vorbis when none is
+        // detected. Detection comes before the first await, while the target is still the open PCK.
+        var targetCodec = DetectCurrentPckCodec() ?? "Vorbis";
+
         // Preselects the selected slot's MusicId, or the PCK's first MusicId when no slot is
         // selected.
-        var preselect = SelectedSlot?.MusicId ?? _currentPck.FirstMusicId;
-        var dialog = new BulkReplaceDialog(preselect, _currentPck.FirstMusicId, _currentPck.LastMusicId);
+        var preselect = SelectedSlot?.MusicId ?? targetPck.FirstMusicId;
+        var dialog = new BulkReplaceDialog(preselect, targetPck.FirstMusicId, targetPck.LastMusicId);
         // A null result means the dialog was closed without confirming.
         var entries = await dialog.ShowDialog<List<BulkReplaceEntry>?>(Window);
         if (entries == null || entries.Count == 0) return;
@@ -145,16 +156,6 @@
             return;
         }
 
-        // Auto-detect the PCK's current codec and use it for all files.
-        var targetCodec = DetectCurrentPckCodec();
-        // Every file in the batch uses the one codec detected here, with Vorbis when none is
-        // detected.
-        if (targetCodec == null)
-        {
-            // No codec detected — fall back to Vorbis.
-            targetCodec = "Vorbis";
-        }
-
         var wwiseSettings = new WwiseConversionSettings
         {
             Preset = WwiseConversionSettings.PresetForCodec(targetCodec),
@@ -175,7 +176,7 @@
         var failures = new List<string>();
         // Maps each MusicId to its entry's Index; ToDictionary throws if two entries share a
         // MusicId.
-        var slotIdToIndex = _currentPck.Entries.ToDictionary(e => e.MusicId, e => e.Index);
+        var slotIdToIndex = targetPck.Entries.ToDictionary(e => e.MusicId, e => e.Index);
 
         StatusText = $"Bulk replace: 0/{validEntries.Count} ({targetCodec})...";
 
@@ -272,7 +273,8 @@
                 string? injectError = null;
                 // Injection runs on a worker thread; the out error is captured in a local declared
                 // before the lambda.
-                var injectOk = await Task.Run(() => InjectWemFromBytes(slotIndex, wemData, out injectError));
+                // slotIndex is only meaningful for the target PCK, so its path goes along with it.
+                var injectOk = await Task.Run(() => InjectWemFromBytes(targetPath, slotIndex, wemData, out injectError));
                 if (!injectOk)
                 {
                     failedCount++;
@@ -284,8 +286,8 @@
                 // single backup write problem).
                 try
                 {
-                    var ent = _currentPck.Entries[slotIndex];
-                    PckBackupService.BackupReplace(_currentPck.FilePath, slotIndex,
+                    var ent = targetPck.Entries[slotIndex];
+                    PckBackupService.BackupReplace(targetPath, slotIndex,
                         ent.MusicId, ent.FileId, wemData, fileName);
                 }
                 catch { }
@@ -303,8 +305,11 @@
             }
         }
 
-        // Reload the PCK once so the list reflects all changes
-        await LoadPckAsync(_currentPck.FilePath);
+        // Reload the target once so the list reflects all changes, but only if it is still the
+        // open PCK; a different one opened meanwhile stays on screen untouched.
+        var targetStillOpen = string.Equals(_currentPck?.FilePath, targetPath, StringComparison.OrdinalIgnoreCase);
+        if (targetStillOpen)
+            await LoadPckAsync(targetPath);
 
         // E.g. 2 failures are listed in full, while 5 failures show only the first plus "(+4
         // more)".
@@ -312,6 +317,9 @@
         if (failedCount > 0) summary += $", {failedCount} failed";
         if (skippedBlank > 0) summary += $", {skippedBlank} skipped (empty rows)";
         summary += $" — codec: {targetCodec}";
+        // The list on screen does not show the results in this case, so name the file they are for.
+        if (!targetStillOpen)
+            summary += $" — target: {Path.GetFileName(targetPath)} (no longer open)";
         if (failures.Count > 0 && failures.Count <= 3)
             summary += "\n" + string.Join("\n", failures);
         else if (failures.Count > 3)
@@ -321,9 +329,17 @@
     }
 
     /// <summary>
-    /// Writes the bytes into the file at _currentPck's path through the PCK service and returns its
-    /// result; it assumes a PCK is open, which the bulk command checks first.
+    /// Writes the bytes into the file at _currentPck's path and returns the result; the caller must
+    /// make sure that a PCK is open.
     /// </summary>
     private bool InjectWemFromBytes(int slotIndex, byte[] wem, out string? error)
-        => _pckService.ReplaceSlotAudio(_currentPck!.FilePath, slotIndex, wem, out error);
+        => InjectWemFromBytes(_currentPck!.FilePath, slotIndex, wem, out error);
+
+    /// <summary>
+    /// Writes the bytes into the PCK file at the given path through the PCK service and returns its
+    /// result. It does not look at _currentPck, so a long job can keep writing to the file that its
+    /// slot indexes came from.
+    /// </summary>
+    private bool InjectWemFromBytes(string pckPath, int slotIndex, byte[] wem, out string? error)
+        => _pckService.ReplaceSlotAudio(pckPath, slotIndex, wem, out error);
 }
